When the first file in the watched folder is still being written, the upload loop spins without pause and retries that same file. Files behind it wait until it is released. Unlocked files should upload regardless, and a folder where every file is locked should be rechecked at a calm pace.

Today UploadDirectoryAsync takes `files.FirstOrDefault()` and then checks `StorageHelpers.IsFileLocked(file)`. If the file is locked, it runs `continue` straight away. The comment there already admits that FirstOrDefault can return the same locked file until it is released. So a single large file still being copied in blocks every other eligible file in the folder, even when worker slots are free. That branch also has no delay, so the loop goes back at full speed. On every pass it calls GetMaxParallelWorkers, lists the folder for Any and possibly Count, and opens the locked file again.

The fix I want is to skip past locked files when picking the next one. I take a single listing with `files.ToList()` and then pick the first entry for which `IsFileLocked` is false. FirstOrDefault with a predicate stops at the first unlocked file, so the lock probe only runs on that file and the files in front of it. Adding only a delay to the existing `continue` would stop the spinning, but the head-of-line blocking would stay. Rotating the order would be more complex and still pick locked files. Once a file is chosen, the code that follows does not change: it adds TryProcessDocumentUpload to the list and pauses 500 ms. TryProcessDocumentUpload keeps its own lock check for a file that becomes locked just after being picked.

When the listing is not empty but every entry is locked, the loop now logs at debug level, waits 500 ms and continues. It must not fall into the existing `else` branch, because that branch breaks out of the loop, and UploadDirectoryAsync would return while the folder still holds files. When the listing is empty, file is null and candidates.Count is 0, so the code reaches that `else` branch and warns and breaks exactly as before. The header comment that says the loop takes "the first eligible file" needs updating to say it skips locked ones.

Take a folder holding a.pdf, which is locked, followed by b.pdf. Today every pass returns a.pdf and continues immediately, so b.pdf waits. With the new code, b.pdf is started on the first pass. If a.pdf is the only file, today's loop spins with no pause. The new code checks it once every 500 ms. A test should cover both cases, plus an empty folder that still returns true.

@@ -1,7 +1,8 @@
 /*
  * Uploads documents from a folder to a remote API, running a limited number of uploads at the same
- * time. UploadDirectoryAsync keeps taking the first eligible file and sizes the worker pool from a
- * limit supplied by the server, cutting that limit down by time of day or when few files remain.
+ * time. UploadDirectoryAsync keeps taking the first eligible file that is not locked and sizes the
+ * worker pool from a limit supplied by the server, cutting that limit down by time of day or when
+ * few files remain.
  * It starts TryProcessDocumentUpload for each file it takes. Each worker moves its file into an
  * in-progress folder and posts it as multipart form data. When the shared connection probe
  * succeeded, the worker then polls a status route with growing delays until a final result
@@ -141,21 +142,23 @@
                     if (workerTasks.Count < updatedMax)
                     {
                         _logger.LogInformation($"There are {workerTasks.Count} worker tasks in progress, creating a new one");
-                        // Enumeration is lazy, so this reads the folder's current contents rather
-                        // than a snapshot.
-                        var file = files.FirstOrDefault();
+                        // Enumeration is lazy, so this reads the folder's current contents. Files
+                        // that are still being written to disk are passed over, so a locked file
+                        // does not hold up the unlocked files behind it.
+                        var candidates = files.ToList();
+                        var file = candidates.FirstOrDefault(candidate => !StorageHelpers.IsFileLocked(candidate));
+
+                        // Every remaining file is locked, so wait before looking again instead of
+                        // going straight back to the top of the loop
+                        if (file == null && candidates.Count > 0)
+                        {
+                            _logger.LogDebug($"All {candidates.Count} files in {directory} are currently locked, waiting before checking again");
+                            await Task.Delay(500);
+                            continue;
+                        }
 
                         if (file != null)
                         {
-                            // Ignore a file if it is being uploaded because it is currently being written to disk
-                            if (StorageHelpers.IsFileLocked(file))
-                            {
-                                // The loop goes straight back with no delay, reading the limit and
-                                // the folder again. FirstOrDefault can return the same locked file
-                                // until it is released.
-                                continue;
-                            }
-
                             // TryProcessDocumentUpload moves the file to in-progress before its
                             // first await. By the time this task is added, the file has left the
                             // folder, and the next FirstOrDefault finds a different file.
